In the heartbeat request and response, the wire order of the fields is spelled out twice: once where they are written and again where they are read. The file's own header comment warns that the two methods must change together. If only one is altered, the request's neighbouring floats can swap values without any error, and other mismatches misparse what follows. Each message should state its field order in a single place that governs both directions. The bytes sent, the values read back, the public fields and the existing method signatures must all stay as they are.

Each of the two messages keeps its field sequence in two copies. In the request, `SerializeMembers` writes `runPercent`, the three coordinates and `inactivityTime`, and `DeserializeMembers` repeats the same five names as reads. The response does the same with `playerStats`, `currentServerTime` and `queueNotify`. Nothing ties the copies together except comments, and those comments amount to an instruction to be careful.

The request is where a slip hurts most, because its first four fields are all floats. Suppose somebody reorders the writes of `xCoordinate` and `yCoordinate` and forgets the reads. Every read still finds a float, so nothing fails at the point of the mistake; the position simply comes back with two axes exchanged. In the response the neighbouring types differ, so a mismatch there probably fails or garbles what follows, but the cause is the same duplicated list.

I want one method per message that names the fields in wire order, with both overrides going through it. I call it `TransferMembers` and give it an output and an input, of which exactly one is set. `SerializeMembers` passes its output and null, and `DeserializeMembers` passes null and its input. The base class call stays first in each override, so the inherited fields keep their position ahead of these.

The direction has to be decided somewhere, and I prefer to decide it per field type rather than per message. A small set of private static `TakeField`-style helpers would do, and I settle on the name `TransferField`, with one overload for each type these messages carry: float, long, nullable `DateTime` and the two lists. Each takes the field by `ref`, writes it when there is an output, and otherwise assigns what it reads. That also pairs `Write` with its matching read once per type, so the four float fields share a single pairing.

A generic overload for the two lists is tempting, since their bodies differ only in the element type. I leave them as two concrete overloads. `ReadObjectList` probably places constraints on its type argument, and the list form of `Write` may do so too, and a generic helper would have to restate them correctly. Concrete overloads make the same calls with the same static types as today, so overload resolution has no room to pick something different. I also pass over a reader and writer object that hides the direction: it needs constructors and stored state for what two parameters already express.

A concrete request shows the equivalence. With `runPercent` 0.5, coordinates 1, 2 and 3 and `inactivityTime` 4000, the present code writes 0.5, 1, 2, 3 as floats and then 4000 as a long, after the base fields. In the new form `TransferMembers` visits the same five fields in that order with a non-null output, so the same five `Write` calls happen with the same values. Reading takes the other branch: four `ReadFloat` calls give back 0.5, 1, 2 and 3, and one `ReadLong` gives 4000. The difference appears only in a later change: exchanging the two coordinate lines then moves the write and the read together, so a round trip still returns x as 1 and y as 2, where today a one-sided swap returns 2 and 1. It would still alter the format that the other end expects, so the comment on the method has to say that the order is the wire order.

For the response, take null lists and a null `currentServerTime`. The helpers test the output, not the value, so a null field is still handed to `Write` exactly as now, and whatever that call does with null is untouched. Testing the value instead would silently skip a field and shift the rest, which is why the condition must stay on the stream. On the way in, each result is assigned as soon as it is read, so a read that throws halfway leaves the earlier fields set and the later ones alone, as at present.

If an override is handed a null stream, both parameters are null, the helper falls through to the input and a null reference exception follows, unless the base call has already thrown. That is the same kind of failure that a direct call on a null stream gives today, so I add no separate check.

Callers should notice nothing. `HeartBeat` builds the request from a run percentage, a position and an inactivity time, and several handlers accept the response type; none of that depends on how the overrides are arranged, because the new methods are private. The comments do need attention: the header's advice to change two methods together becomes false, and the notes about matching read sequences should now describe the single list.

A test should pin the order itself, not just a round trip, since a round trip passes for any shared order. Recording the writes of a request with five distinct values and comparing the sequence covers that, and the read side needs an input that supplies distinct values in the same sequence. An all-zero request, such as the one `IntroServiceCallManager` creates, would hide any exchange. The response deserves the same check with a set date and with a null one.

@@ -2,8 +2,8 @@
  * Carries one heartbeat exchange. The request sends a run percentage, an x/y/z position and an
  * inactivity time. The response brings back player stats, a nullable server time and a list of
  * player notifications. Each nested class writes its own fields after the base class's fields in
- * SerializeMembers, and reads them back in the same order in DeserializeMembers, so the two
- * methods must change together when a field is added.
+ * SerializeMembers, and reads them back in the same order in DeserializeMembers. Both go through
+ * the class's TransferMembers, which lists the fields once, so a new field is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,35 @@
 
 public class GSFHeartbeatSvc : GSFClientService
 {
+    /// <summary>
+    /// Each TransferField overload writes the field when there is an output, and otherwise sets it
+    /// from the input. Callers pass exactly one of the two and null for the other.
+    /// </summary>
+    private static void TransferField(ref float value, GSFIProtocolOutput output, GSFIProtocolInput input)
+    {
+        if (output != null) output.Write(value); else value = input.ReadFloat();
+    }
+
+    private static void TransferField(ref long value, GSFIProtocolOutput output, GSFIProtocolInput input)
+    {
+        if (output != null) output.Write(value); else value = input.ReadLong();
+    }
+
+    private static void TransferField(ref DateTime? value, GSFIProtocolOutput output, GSFIProtocolInput input)
+    {
+        if (output != null) output.Write(value); else value = input.ReadUtcDate();
+    }
+
+    private static void TransferField(ref List<GSFPlayerStats> value, GSFIProtocolOutput output, GSFIProtocolInput input)
+    {
+        if (output != null) output.Write(value); else value = input.ReadObjectList<GSFPlayerStats>();
+    }
+
+    private static void TransferField(ref List<GSFPlayerNotify> value, GSFIProtocolOutput output, GSFIProtocolInput input)
+    {
+        if (output != null) output.Write(value); else value = input.ReadObjectList<GSFPlayerNotify>();
+    }
+
     /// <summary>
     /// The request object for the Bounce QB's HeartbeatSvc function.
     /// </summary>
@@ -35,27 +64,27 @@
         }
 
         /// <summary>
-        /// Field order here is the wire order: four floats, then the long. DeserializeMembers calls
-        /// ReadFloat four times and ReadLong once in this same sequence.
+        /// Field order here is the wire order, for writing and reading: four floats, then the long.
         /// </summary>
+        private void TransferMembers(GSFIProtocolOutput output, GSFIProtocolInput input)
+        {
+            TransferField(ref runPercent, output, input);
+            TransferField(ref xCoordinate, output, input);
+            TransferField(ref yCoordinate, output, input);
+            TransferField(ref zCoordinate, output, input);
+            TransferField(ref inactivityTime, output, input);
+        }
+
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
         {
             base.SerializeMembers(protocol, output);
-            output.Write(runPercent);
-            output.Write(xCoordinate);
-            output.Write(yCoordinate);
-            output.Write(zCoordinate);
-            output.Write(inactivityTime);
+            TransferMembers(output, null);
         }
 
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
         {
             base.DeserializeMembers(protocol, input);
-            runPercent = input.ReadFloat();
-            xCoordinate = input.ReadFloat();
-            yCoordinate = input.ReadFloat();
-            zCoordinate = input.ReadFloat();
-            inactivityTime = input.ReadLong();
+            TransferMembers(null, input);
         }
     }
 
@@ -80,21 +109,24 @@
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
         {
             base.SerializeMembers(protocol, output);
-            output.Write(playerStats);
-            output.Write(currentServerTime);
-            output.Write(queueNotify);
+            TransferMembers(output, null);
         }
 
         /// <summary>
-        /// Reads the stats list, the date and the notification list in the order SerializeMembers
-        /// wrote them; swapping two reads would misparse every field after them.
+        /// Field order here is the wire order, for writing and reading: the stats list, the date,
+        /// then the notification list.
         /// </summary>
+        private void TransferMembers(GSFIProtocolOutput output, GSFIProtocolInput input)
+        {
+            TransferField(ref playerStats, output, input);
+            TransferField(ref currentServerTime, output, input);
+            TransferField(ref queueNotify, output, input);
+        }
+
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
         {
             base.DeserializeMembers(protocol, input);
-            playerStats = input.ReadObjectList<GSFPlayerStats>();
-            currentServerTime = input.ReadUtcDate();
-            queueNotify = input.ReadObjectList<GSFPlayerNotify>();
+            TransferMembers(null, input);
         }
     }
 }
